Build always produces both the 32-bit and the 64-bit driver package. When only one of them is needed, for example to rebuild just the 64-bit installer after a change that affects only that package, the other package is still compiled and overwritten. Callers should be able to say which platforms they want. Asking for nothing should still build both, in the same order and with the same paths as today. A platform that has no driver layout should be rejected with a clear error rather than silently ignored.

Build is an iterator. When it is enumerated, it checks that the driver folder holds files and copies FX-AB.inf into bin\Release. It reads the DriverVer entry from that copy and raises its third part. It then yields two BuildProject results, the 32-bit package and then the 64-bit one. Each yield statement carries its own product code, upgrade code, name, layout and .msi name. The finally block deletes the copied .inf once enumeration finishes. Nothing in the signature lets a caller affect this. Both packages are always compiled and always come out in that order.

The program enumerates Build() fully with ToArray. That call has to keep giving the same two paths in the same order. So the option has to be additive, and "no selection" must mean "both". A params array of WixSharp's Platform fits this. Build() still compiles, and the compiler passes an empty array, which I treat as "everything". I also treat an explicit null the same way, so a caller that passes (Platform[])null does not crash on Length. Platform is already the type BuildProject receives and the type both yield statements pass, so callers need nothing new to name a platform.

One alternative the code suggests is to fold the two yield statements into a single helper that picks codes, names and folders by platform, and then loop over the request. It would remove the duplication. But it means rewriting every layout line, including the install path literal and the driver entries. That is far more change than selection needs, and it puts the product and upgrade codes behind conditionals, where swapping them by mistake is easy. I keep both calls exactly as they are and put a condition in front of each yield return. Each layout still reads as one self-contained block.

The order of the output stays fixed by the code, not by the order the caller passes. With Build(Platform.x64, Platform.x86), the 32-bit package still comes first. Anything that pairs the yielded paths by position keeps working whichever way the arguments are written. A platform named twice is built once. Each package has its own .msi name under bin\Release, so building it twice would only recompile the same file and yield the same path twice. Testing membership with Contains gives both properties without any extra code.

Unsupported values need a decision. The Platform enum has more members than the two with a layout here. A value such as (Platform)42 could also arrive. If those were just skipped, Build(someOtherPlatform) would produce nothing at all. The caller would get an empty sequence and might take that as success. So I compare the requested set against a new private static array holding x86 and x64. If anything is left over, I throw an ArgumentException that lists the distinct leftovers and names the platforms parameter. The same array also serves as the default selection, so "supported" and "built by default" cannot drift apart.

The check sits inside the try, before the folder check. Like every other check in Build, it therefore runs only when enumeration starts. A split into an eager wrapper plus a private iterator would make the argument error surface at the call site. But the existing exceptions for an empty folder or an unreadable DriverVer are all deferred, and the doc comment explicitly describes Build as doing nothing until enumerated. Making one kind of error eager and the rest lazy would be more confusing than helpful. Putting the check before the copy also means a rejected request does no work and does not touch bin\Release. The finally block still runs. Its comment already says File.Delete tolerates a missing file, so that stays true when the copy never happened.

The version logic does not change. The .inf is copied and parsed once, before any package is built. A 64-bit-only build gets exactly the version the pair would have received. Its .inf reference points at the same copied file. This matters because ProductVersion is what upgrades compare. Building the two packages separately, at different times, from the same driver folder gives them matching versions.

Take the driver folder with DriverVer ending in 2.10.4 as an example. Today Build() yields bin\Release\FxXxxUsbDriver.msi and then bin\Release\FxXxxUsbDriver64.msi, both at 2.10.5. With the new lines, Build() yields the same two paths, in that order, at the same version. Build(Platform.x64) yields only bin\Release\FxXxxUsbDriver64.msi at 2.10.5. It never compiles the x86 project, and the copied .inf is deleted after that single package. Build(Platform.x64, Platform.x64, Platform.x86) yields the 32-bit path and then the 64-bit path, once each.

For an invalid request, take Build(Platform.x86, (Platform)42). Enumeration throws an ArgumentException whose message starts with "Unsupported driver platform: 42" and names the platforms parameter. This happens before the folder is even looked at, so an empty driver folder would not mask it with "No files for Msi provided". Calling Build with that argument and never enumerating it still does nothing at all, consistent with the rest of the method.

Comments need mending in a few places. The file header says Build builds two packages and that both point at the same copied .inf. It should now say the pair is the default and any subset can be asked for, and that all built packages share the .inf. The Build doc comment gains a param entry. That entry covers the default, the fixed order, deduplication and the deferred ArgumentException. The comment before the 64-bit call still holds about layout and codes. I extend it to note that the version is the same when the package is built alone. I also add a short comment before the 32-bit call, because the inline condition is easy to overlook at the start of a long statement.

The conditions sit on the same line as yield return. That way the long argument lists keep their current indentation, and the reader sees the condition and the Guid that identifies the package side by side. Braces with a reindented block would touch every layout line for no gain in meaning.

Tests should pin down several things. Build() with no arguments yields exactly the two current paths in the current order. Build(Platform.x64) yields a single path ending in FxXxxUsbDriver64.msi. Reversed or repeated arguments still give 32-bit first and no duplicates. A non-x86, non-x64 value throws ArgumentException only when enumerated and before bin\Release\FX-AB.inf is created. In every case the copied .inf is gone once enumeration ends. A single-platform build should also be checked to carry the same raised version as the pair.

Nothing else in the file needs to move. BuildProject, its dialog sequence and control panel settings, and the driver folder field keep their current behaviour. The new supported-platform array is private, so no other file can come to depend on it.

@@ -1,10 +1,11 @@
 /*
- * Builds two driver installer packages, one 32-bit and one 64-bit, from a single driver folder,
- * and hands back each .msi path as the caller enumerates Build. Build first copies the .inf into
- * the output folder and reads its DriverVer entry. It raises the third version part and passes
- * each package's file layout to BuildProject, which sets up a per-machine ManagedProject and
- * compiles it. Both packages point at the same copied .inf, so it stays in place until enumeration
- * ends and is deleted afterwards.
+ * Builds driver installer packages from a single driver folder, by default one 32-bit and one
+ * 64-bit, or only those for the platforms the caller names, and hands back each .msi path as the
+ * caller enumerates Build. Build first copies the .inf into the output folder and reads its
+ * DriverVer entry. It raises the third version part and passes each requested package's file
+ * layout to BuildProject, which sets up a per-machine ManagedProject and compiles it. All built
+ * packages point at the same copied .inf, so it stays in place until enumeration ends and is
+ * deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,24 @@
         /// once enumeration completes or the enumerator is disposed, so each yielded package is
         /// already built when the cleanup happens.
         /// </summary>
-        public static IEnumerable<string> Build()
+        /// <param name="platforms">
+        /// Platforms to build packages for. With none given (or null), both the 32-bit and the
+        /// 64-bit package are built. Packages always come out 32-bit first, whatever the order given,
+        /// and a platform named more than once is built once. Any platform other than x86 or x64
+        /// raises an ArgumentException, like the other checks here only once enumeration starts.
+        /// </param>
+        public static IEnumerable<string> Build(params Platform[] platforms)
         {
             var infFile = Path.Combine(@"bin\Release\", "FX-AB.inf");
 
             try
             {
+                // Checked before anything is copied, so a rejected request leaves bin\Release untouched.
+                var requested = platforms == null || platforms.Length == 0 ? SupportedPlatforms : platforms;
+                var unsupported = requested.Except(SupportedPlatforms).ToArray();
+                if (unsupported.Any())
+                    throw new ArgumentException("Unsupported driver platform: " + string.Join(", ", unsupported), "platforms");
+
                 // Stops when the folder holds no top-level files; a missing folder makes
                 // EnumerateFiles throw instead.
                 if (!Directory.EnumerateFiles(FxXxxDriverFolder).Any()) throw new Exception("No files for Msi provided");
@@ -43,7 +56,8 @@
                 // string back into a Version.
                 var nextDriverVersion = new Version(driverVersion.Major, driverVersion.Minor, driverVersion.Build + 1).ToString();
 
-                yield return BuildProject(new Guid("22D3552E-7B28-4AE7-AEF6-DE59CAD5EDA6"),
+                // Each package is built only when its platform is requested, always 32-bit first.
+                if (requested.Contains(Platform.x86)) yield return BuildProject(new Guid("22D3552E-7B28-4AE7-AEF6-DE59CAD5EDA6"),
                     new Guid("608CA225-BDCA-4BA0-B6A3-000485714FB8"),
                     Platform.x86, "FX-4x/5x/8x USB driver (32-bit)", nextDriverVersion,
                     new[]
@@ -64,8 +78,9 @@
                     "FxXxxUsbDriver.msi");
 
                 // Uses the same layout and version as the 32-bit package, with its own product and
-                // upgrade codes, the amd64 files and an amd64 driver entry.
-                yield return BuildProject(new Guid("3F754608-9106-426F-AEC5-8F4581039FD8"),
+                // upgrade codes, the amd64 files and an amd64 driver entry. Built alone, it still takes
+                // the version raised from the copied .inf.
+                if (requested.Contains(Platform.x64)) yield return BuildProject(new Guid("3F754608-9106-426F-AEC5-8F4581039FD8"),
                     new Guid("52BD5937-7E8A-49AF-8598-89D0426A392E"),
                     Platform.x64, "FX-4x/5x/8x USB driver (64-bit)", nextDriverVersion,
                     new[]
@@ -133,5 +148,10 @@
         /// Set once during type initialization, before Build first reads it.
         /// </summary>
         private static readonly string FxXxxDriverFolder = Path.Combine(Settings.InstallerBundleFolder, "FX-40-45-50");
+
+        /// <summary>
+        /// Platforms Build has a driver layout for; also the selection used when the caller names none.
+        /// </summary>
+        private static readonly Platform[] SupportedPlatforms = { Platform.x86, Platform.x64 };
     }
 }
